Importing a large Playnite library is slower than it needs to be. Every game file is fully unpacked, including its long description and its developer, publisher and genre lists, even though most entries in a typical library are uninstalled, hidden or on an unknown platform and are thrown away straight after. Each field is also looked up separately in the game object. Emulator launch commands are rebuilt for every game instead of once per profile. The import should do less work per game while producing exactly the same games, collections, launch commands and files.

Populate walks every JSON file under library/games and hands each one to ParseGame, then to Valid, then to BuildLaunch. In a real Playnite library the games folder holds one file per known title across every connected store, and most of those titles are not installed. So this loop is the hot path of the provider, and most of its work goes to games that never make it past Valid.

Today ParseGame parses the document and then fills a PlayniteGame through the Str, Flt, Bool and StrList helpers. Each helper takes the root element and a property name and calls TryGetProperty. That makes eighteen separate name lookups on the root object per game: eleven Str calls, one Flt, two Bool, three StrList and the PlayAction lookup. A Playnite game object has many more properties than the ones this provider reads, and a lookup probably compares names one by one until it finds a match. Eighteen searches over a wide object is wasted effort compared with a single walk through it.

The larger waste is what happens after the lookups. Description is usually a block of HTML, and it gets copied into a .NET string for every game. The three id arrays get turned into lists. Only after all that does Valid check Installed, Hidden and platforms.ContainsKey(g.PlatformId) and discard the entry. Take a game with "IsInstalled": false and a description of a few kilobytes. Today it costs eighteen lookups, a full copy of the description, three list allocations and the remaining string copies, and then produces nothing. After the change it costs one pass over its properties, one small platform id string and a Bool check, and ParseGame returns null.

So ParseGame takes the platforms map and reads the object in two steps. First, one foreach over EnumerateObject with a switch on the property name stores the JsonElement for each property the provider cares about. JsonElement is a small handle into the document, so storing it copies nothing. Second, before anything expensive is turned into a string or list, ParseGame reads IsInstalled, Hidden and PlatformId from those handles. It returns null when the game is not installed, is hidden, or its platform is not in the map. Only the games that survive have their text and lists copied out.

These are exactly three of the conditions in Valid, computed from the same values, so Populate skips the same set of games. Valid stays untouched and still checks the name, the id and the type 0 path, so there is only one authority on what counts as valid. The early return is purely a shortcut for it. Because the survivors are known to be installed and not hidden, the constructed PlayniteGame can set Installed to true and Hidden to false directly. Those are the values the Bool calls would have returned.

I considered swapping File.ReadAllText for parsing raw bytes, which would skip the round trip through a UTF-16 string. I decided against it. ReadAllText detects UTF-16 and UTF-32 byte order marks and replaces invalid UTF-8. JsonDocument over raw bytes does neither, so a file that imports today could start being skipped. The goal is the same output with less work, so the read stays as it is. The early rejection and the single pass give the bulk of the gain without touching encoding behaviour.

The single pass has to match the old lookups in a few edge cases. First, property names: the switch compares p.Name ordinally and case-sensitively, which matches how TryGetProperty matches names, so "isinstalled" is ignored as before. Second, repeated properties: I believe TryGetProperty resolves them to the last occurrence. A forward pass that overwrites its stored handle on every occurrence keeps that last one too, whatever its kind. If the last "Name" is a number, Str still yields "". Third, a root that is not an object: EnumerateObject throws, as TryGetProperty did, and the catch turns that into null. Fourth, absent properties: each stored handle starts out as default(JsonElement), whose ValueKind is Undefined. The element-level helpers then return "", false, 0 or an empty list, the same defaults an absent property gave before.

For that to work, Bool, Flt and StrList now take the element itself rather than a parent and a name. Their only callers are in ParseGame, and those callers are being rewritten. Str keeps its two-argument form because ReadIdName and ReadEmulators use it, and that form now delegates to a new single-argument overload so the string rule lives in one place. Int keeps its named form because the PlayAction object is small and is still read by name, with Type, Path and the rest looked up as before. The PlayAction check becomes a test on the stored handle's ValueKind being Object, which is what the old condition tested after its lookup. A non-int32 Type still throws inside GetInt32 and skips the game, so the comment about ParseGame's catch stays true. The doc comment on the helpers needs a small fix so it covers a default element as well as a missing property.

The exception paths need the same care. An uninstalled game whose Type is, say, 1.5 used to return null through the catch. Now it returns null through the early exit. Populate skips it in both cases. For games that pass the early exit, every conversion the old code did still happens, so any throw and any value is unchanged.

The second per-game cost sits in BuildLaunch's type 2 branch. For every emulated game it runs prof.Arguments.Replace, cleans the executable path, formats and trims the command, and cleans the working directory. None of that depends on the game, only on the profile. A library with a few thousand ROMs on one emulator profile repeats the same string work thousands of times. ReadEmulators can do it once per profile, and PlayniteProfile can store the finished command and working directory instead of the three raw fields. BuildLaunch then only checks the image path and cleans it. PlayniteProfile is private to this class, so nothing outside depends on its shape. The doc comment on ReadEmulators, which talks about an argument template, has to describe the finished command instead. The comment about rewriting only the quoted placeholder moves with the Replace call.

Here is a concrete profile. Executable is "C:/Emu/e.exe", Arguments is "-f \"{ImagePath}\"" and WorkingDir is "C:/Emu". Today every game using it computes "\"C:\Emu\e.exe\" -f {file.path}" and "C:\Emu". After the change those two strings are built once in ReadEmulators and returned as they are, so the launch command is identical. An unquoted {ImagePath} still stays unchanged, because the same Replace call runs on the same input. The order of checks in BuildLaunch is preserved: a missing emulator, a missing profile or an empty GameImagePath still returns null. A profile entry that is not an object still makes Str throw, which skips the whole emulator file as before, because the first Str on it throws just as the old first Str did.

Populate itself only changes at the ParseGame call, which now passes platforms. The collection name, the dedup check through FileByPath and the order in which games are registered all stay as they are, since files are still visited in the same enumeration order.

A test should pin down that the output is the same. Use a library with an uninstalled game, a hidden game, a game on an unknown platform, an installed PC game with a type 0 action, and an emulated game whose profile uses the quoted placeholder. It should check that only the two expected games appear, under "Windows" and their platform name, with the same commands as before. A game file with a duplicated "Name" key should take the last value, and a file whose root is an array should be skipped without an error. The existing test that lists a missing directory before "pn" should keep loading the same library.

@@ -52,7 +52,7 @@
 
         foreach (var f in SafeFiles(Path.Combine(pdir, "library", "games")))
         {
-            var g = ParseGame(f);
+            var g = ParseGame(f, platforms);
             if (g is null || !Valid(g, platforms)) continue;
             // ReadIdName stores an empty name when a platform file lacks Name, so the collection
             // name can be empty.
@@ -113,13 +113,12 @@
                 {
                     if (!emulators.TryGetValue(g.PlayActionEmulatorId, out var emu)) return null;
                     if (!emu.Profiles.TryGetValue(g.PlayActionEmulatorProfileId, out var prof)) return null;
-                    // Only the quoted form of the ImagePath placeholder is rewritten to
-                    // {file.path}; an unquoted placeholder stays unchanged.
-                    var args = prof.Arguments.Replace("\"{ImagePath}\"", "{file.path}");
                     // The image path is the dedup target here, so a game without one is skipped
                     // rather than hiding every later one behind an empty target.
                     if (g.GameImagePath.Length == 0) return null;
-                    return ($"\"{Clean(prof.Executable)}\" {args}".Trim(), Clean(prof.WorkingDir), Clean(g.GameImagePath));
+                    // The profile's command and working directory were finished when the emulators
+                    // were read, so only the image path is cleaned per game.
+                    return (prof.Cmd, prof.Workdir, Clean(g.GameImagePath));
                 }
             default:
                 return null;
@@ -145,26 +144,60 @@
         if (g.BackgroundImage.Length > 0) game.Assets.Add("background", Path.Combine(files, g.BackgroundImage));
     }
 
-    private static PlayniteGame? ParseGame(string file)
+    private static PlayniteGame? ParseGame(string file, Dictionary<string, string> platforms)
     {
         try
         {
             // Any read, parse or conversion error, including a non-int32 Type, returns null so
             // only this one game is skipped.
             using var d = JsonDocument.Parse(File.ReadAllText(file));
-            var root = d.RootElement;
+            // One forward pass notes where each wanted property sits instead of searching the whole
+            // object again for every field. A repeated property keeps its last occurrence, and an
+            // absent one stays a default element that the helpers read as empty.
+            JsonElement name = default, id = default, gameId = default, platformId = default, sourceId = default;
+            JsonElement description = default, releaseDate = default, installDir = default, imagePath = default;
+            JsonElement cover = default, background = default, score = default, installed = default, hidden = default;
+            JsonElement developers = default, publishers = default, genreIds = default, pa = default;
+            foreach (var p in d.RootElement.EnumerateObject())
+            {
+                switch (p.Name)
+                {
+                    case "Name": name = p.Value; break;
+                    case "Id": id = p.Value; break;
+                    case "GameId": gameId = p.Value; break;
+                    case "PlatformId": platformId = p.Value; break;
+                    case "SourceId": sourceId = p.Value; break;
+                    case "Description": description = p.Value; break;
+                    case "ReleaseDate": releaseDate = p.Value; break;
+                    case "InstallDirectory": installDir = p.Value; break;
+                    case "GameImagePath": imagePath = p.Value; break;
+                    case "CoverImage": cover = p.Value; break;
+                    case "BackgroundImage": background = p.Value; break;
+                    case "CommunityScore": score = p.Value; break;
+                    case "IsInstalled": installed = p.Value; break;
+                    case "Hidden": hidden = p.Value; break;
+                    case "DeveloperIds": developers = p.Value; break;
+                    case "PublisherIds": publishers = p.Value; break;
+                    case "GenreIds": genreIds = p.Value; break;
+                    case "PlayAction": pa = p.Value; break;
+                }
+            }
+            // Most entries of a large library are uninstalled, hidden or on an unknown platform and
+            // Valid would drop them anyway, so they are rejected before any text or list is copied.
+            var platform = Str(platformId);
+            if (!Bool(installed) || Bool(hidden) || !platforms.ContainsKey(platform)) return null;
             var g = new PlayniteGame
             {
-                Name = Str(root, "Name"), Id = Str(root, "Id"), GameId = Str(root, "GameId"),
-                PlatformId = Str(root, "PlatformId"), SourceId = Str(root, "SourceId"),
-                Description = Str(root, "Description"), ReleaseDate = Str(root, "ReleaseDate"),
-                InstallDirectory = Str(root, "InstallDirectory"), GameImagePath = Str(root, "GameImagePath"),
-                CoverImage = Str(root, "CoverImage"), BackgroundImage = Str(root, "BackgroundImage"),
-                CommunityScore = Flt(root, "CommunityScore"), Installed = Bool(root, "IsInstalled"), Hidden = Bool(root, "Hidden"),
-                DeveloperIds = StrList(root, "DeveloperIds"), PublisherIds = StrList(root, "PublisherIds"), GenreIds = StrList(root, "GenreIds")
+                Name = Str(name), Id = Str(id), GameId = Str(gameId),
+                PlatformId = platform, SourceId = Str(sourceId),
+                Description = Str(description), ReleaseDate = Str(releaseDate),
+                InstallDirectory = Str(installDir), GameImagePath = Str(imagePath),
+                CoverImage = Str(cover), BackgroundImage = Str(background),
+                CommunityScore = Flt(score), Installed = true, Hidden = false,
+                DeveloperIds = StrList(developers), PublisherIds = StrList(publishers), GenreIds = StrList(genreIds)
             };
             // Without a PlayAction object the type stays -1 and the game later gets no launch.
-            if (root.TryGetProperty("PlayAction", out var pa) && pa.ValueKind == JsonValueKind.Object)
+            if (pa.ValueKind == JsonValueKind.Object)
             {
                 g.PlayActionType = Int(pa, "Type", -1);
                 g.PlayActionPath = Str(pa, "Path");
@@ -200,8 +233,8 @@
     }
 
     /// <summary>
-    /// Each emulator maps profile ids to executable, argument template and working directory,
-    /// looked up by BuildLaunch for type 2 actions.
+    /// Each emulator maps profile ids to a finished command line and working directory, looked up
+    /// by BuildLaunch for type 2 actions.
     /// </summary>
     private static Dictionary<string, PlayniteEmu> ReadEmulators(string dir)
     {
@@ -219,7 +252,14 @@
                 var profs = new Dictionary<string, PlayniteProfile>();
                 if (root.TryGetProperty("Profiles", out var arr) && arr.ValueKind == JsonValueKind.Array)
                     foreach (var p in arr.EnumerateArray())
-                        profs[Str(p, "Id")] = new PlayniteProfile(Str(p, "Executable"), Str(p, "Arguments"), Str(p, "WorkingDir"));
+                    {
+                        // The command depends only on the profile, so it is built once here rather
+                        // than for every game. Only the quoted form of the ImagePath placeholder is
+                        // rewritten to {file.path}; an unquoted placeholder stays unchanged.
+                        var args = Str(p, "Arguments").Replace("\"{ImagePath}\"", "{file.path}");
+                        var cmd = $"\"{Clean(Str(p, "Executable"))}\" {args}".Trim();
+                        profs[Str(p, "Id")] = new PlayniteProfile(cmd, Clean(Str(p, "WorkingDir")));
+                    }
                 map[id] = new PlayniteEmu(profs);
             }
             catch { }
@@ -242,24 +282,25 @@
     private static string Clean(string p) => p.Length == 0 ? p : p.Replace('/', '\\');
 
     /// <summary>
-    /// Str and the helpers below return a default when the property is absent or of another JSON
-    /// kind, never throwing for those cases.
-    /// </summary>
-    private static string Str(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    /// Str and the helpers below return a default when the property is absent, the element is a
+    /// default one, or it is of another JSON kind, never throwing for those cases.
+    /// </summary>
+    private static string Str(JsonElement e, string n) => e.TryGetProperty(n, out var v) ? Str(v) : "";
+    private static string Str(JsonElement v) => v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     /// <summary>
     /// Accepts a JSON true or the string "true" in any letter case; everything else is false.
     /// </summary>
-    private static bool Bool(JsonElement e, string n) => e.TryGetProperty(n, out var v) && (v.ValueKind == JsonValueKind.True || (v.ValueKind == JsonValueKind.String && v.GetString()?.ToLower() == "true"));
-    private static float Flt(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? (float)v.GetDouble() : 0f;
+    private static bool Bool(JsonElement v) => v.ValueKind == JsonValueKind.True || (v.ValueKind == JsonValueKind.String && v.GetString()?.ToLower() == "true");
+    private static float Flt(JsonElement v) => v.ValueKind == JsonValueKind.Number ? (float)v.GetDouble() : 0f;
     /// <summary>
     /// GetInt32 throws for numbers outside int range or with fractions, which ParseGame's catch
     /// turns into a skipped game.
     /// </summary>
     private static int Int(JsonElement e, string n, int def) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : def;
-    private static List<string> StrList(JsonElement e, string n)
+    private static List<string> StrList(JsonElement v)
     {
         var list = new List<string>();
-        if (e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array)
+        if (v.ValueKind == JsonValueKind.Array)
             foreach (var x in v.EnumerateArray()) if (x.ValueKind == JsonValueKind.String) list.Add(x.GetString() ?? "");
         return list;
     }
@@ -279,6 +320,6 @@
         public string PlayActionPath = "", PlayActionArguments = "", PlayActionWorkingDir = "";
         public string PlayActionEmulatorId = "", PlayActionEmulatorProfileId = "";
     }
-    private sealed record PlayniteProfile(string Executable, string Arguments, string WorkingDir);
+    private sealed record PlayniteProfile(string Cmd, string Workdir);
     private sealed record PlayniteEmu(Dictionary<string, PlayniteProfile> Profiles);
 }
